The migration that introduces the raw, preview and shadow relationship tables can only be applied, never taken back. Moving a database to the previous migration should remove everything this one creates and leave the original relationship rows as they are. Applying it again afterwards should work as it does the first time. Without this, a bad rollout has to be unpicked by hand in PostgreSQL.

The class has steps for going forward, ending with the statement that copies ModelRelationships into ModelRelationshipsRaw, and the class closes straight after that method. Nothing here says how to reverse it. A revert therefore falls to the inherited Down, which as far as I know throws NotSupportedException in EF Core when a migration does not override it. Either way, the tables and the sequence stay behind, and whoever needs the previous schema has to drop them by hand in the right order.

The fix is an override of Down that uses the same MigrationBuilder. The order is the header's dependency order turned round. ModelRelationshipsShadow references ShadowTablesInfo, so it has to go first, because PostgreSQL refuses to drop a table that another table's foreign key still points at. ModelRelationshipBaseSequence feeds the Id defaults of all three relationship tables, so it can only go once those tables are gone. The raw and preview tables do not depend on the others, so their place among the table drops is free. Indexes need no steps of their own, since dropping a table takes its indexes along.

I considered raw SQL with CASCADE, which would make the order irrelevant. I prefer the builder calls: they match the rest of the migration, and a plain drop fails loudly if something unexpected has come to depend on these objects, where CASCADE would quietly remove that dependency too.

The data needs some thought. The copy only reads from ModelRelationships and leaves it in place, so a revert has nothing to restore for the rows that were copied. Take one source row with ApplicationId 1, LeftFieldId 5 and RightFieldId 9. After applying, it exists in both tables. Today a revert does not get rid of the copy; with the new method the copy disappears with its table and the source row is still there. A row written only to ModelRelationshipsRaw after the migration, say 1, 5, 12, is lost on revert. Copying such rows back would mean guessing which side is right when the two tables have diverged, and the old table probably has rules of its own that could reject them. I leave that out and state the loss in a comment, so that an operator can export the rows first.

Applying again after a revert starts from a clean slate: the sequence is created anew and the copy runs against an empty ModelRelationshipsRaw, so it cannot collide with leftovers. A test against a real PostgreSQL database should migrate up, revert, check that the four tables and the sequence are gone and that ModelRelationships is unchanged, then migrate up once more. It should have at least one row in ModelRelationshipsShadow at the time of the revert, so that the drop order is exercised with linked data. The header comment describes only the forward order, so it gains a sentence on the reverse.

@@ -4,7 +4,8 @@
  * defaults from one shared sequence, so Ids handed out this way do not collide across them. After
  * the tables and indexes exist, the existing ModelRelationships rows are copied into the raw
  * table. The steps depend on their order: the sequence comes before the tables that call it,
- * ShadowTablesInfo comes before the table that references it, and the copy comes last.
+ * ShadowTablesInfo comes before the table that references it, and the copy comes last. Reverting
+ * drops the same objects in the opposite dependency order and leaves ModelRelationships as it is.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -275,5 +276,31 @@
             // table itself is left in place.
             migrationBuilder.Sql(@"INSERT INTO ""ModelRelationshipsRaw"" (""ApplicationId"", ""LeftFieldId"", ""RightFieldId"", ""ModelRelationshipType"") SELECT ""ApplicationId"", ""LeftFieldId"", ""RightFieldId"", ""ModelRelationshipType"" FROM ""ModelRelationships""");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropped before ShadowTablesInfo, because its foreign key still points at that table.
+            migrationBuilder.DropTable(
+                name: "ModelRelationshipsShadow");
+
+            migrationBuilder.DropTable(
+                name: "ModelRelationshipsShadowPreview");
+
+            // The rows copied by Up still exist in ModelRelationships, so nothing is copied back.
+            // Rows that were written only to this table after Up are lost; export them first if
+            // they matter.
+            migrationBuilder.DropTable(
+                name: "ModelRelationshipsRaw");
+
+            // No table references the metadata any more, so it can go now.
+            migrationBuilder.DropTable(
+                name: "ShadowTablesInfo");
+
+            // The sequence goes last, because PostgreSQL refuses to drop it while an Id default
+            // still calls nextval on it.
+            migrationBuilder.DropSequence(
+                name: "ModelRelationshipBaseSequence");
+        }
     }
 }
